When a pending contact is at its first call and has no mobile number, or no usable WhatsApp template text exists, the request either crashes or queues a useless message. The WhatsApp message is also queued before the call is saved, so a failed save can still message the contact.

An incomplete contact or template should give a clear localized error with status 400 and leave the record unchanged. The message should only follow a saved call. If it cannot be queued, the response should still be a success, but say the message was not queued, so agents do not repeat the step.

The first call step does three things in one run: it fills in the caller and time on the record, reads the NOVAC template, and hands a WhatsApp message to Hangfire. Only after the switch does UpdateSave store the record. An unknown contact code already gets a localized 400, so the method has an established way of refusing a request. The first call has two further preconditions, a number and a template text, and neither is checked.

The template lookup goes straight to Body on whatever GetById returns. The null check on the pending record suggests these repositories return null for a missing row, so a missing NOVAC template probably ends in a NullReferenceException. The number is just as exposed. Hangfire evaluates the job's arguments when the job is created, so Remove(0, 1) runs inside the request. A null Mobile fails there, and so does an empty one, because there is no character to remove. The agent gets a generic failure that does not say which piece of data is missing.

The order of work is a separate weakness. Enqueue runs before UpdateSave, so if the save throws, the job is already stored and the contact is messaged about a call the system has no record of. The counter is still 0 in the database, so the agent tries again and a second message goes out. Queuing after the save removes that case.

Moving the queueing creates the opposite risk, which I have to handle in the same change. If the save succeeds and Hangfire then cannot store the job, an escaping exception looks to the agent like a failed step. A retry would find the counter at 1 and fill the second call slot for a call nobody made. So I catch BackgroundJobClientException, the type Hangfire uses when job creation fails, and answer with a success whose text says the message was not queued. I prefer a success because the call really is stored, and an error status invites exactly the retry I want to avoid.

For the missing number and the missing template I considered saving the call and skipping the message. I decide against it, because today those cases mostly stop the step without saving, and both are data problems someone can fix before trying again. Refusing with 400 keeps that outcome and adds the reason. The checks come before any property is assigned. The loaded record is probably tracked by the context, and a half-filled one could otherwise be stored by a later save in the same request.

Take a record at counter 0 with Mobile "0512345678" and a filled template. Under the present lines the job is created for "966512345678" and then the record is saved. Under the new lines the record is saved first and the same job, with the same number, body and NOVAC type, is created afterwards. The response is still the successedit text. With Mobile as an empty string, the present lines assign CallCounter 1 and the first caller, then throw while building the job. The new lines return the mobilenotfound text with 400, and the counter on the loaded object is still 0.

Two inputs change their result on purpose. A Mobile made only of spaces, or a template whose Body is blank, gets through today and queues a message that can be of no use to anyone. Both now count as missing and are refused. I do not go further into validating the format of the number: a single "0" still produces "966" as before, since deciding what a valid number looks like is a different question from reporting an absent one. If both the number and the template are missing, the number is reported first, and the template is not read at all.

The queueing goes into a small private method that returns whether the job was stored, which keeps the try block around that single call. The template text is held in a local declared before the switch and stays null for every other counter value, so the later steps and the lead step never reach the queueing. The catch is deliberately narrow: errors of any other type still surface as they do now, and so do failures from UpdateSave. The Hangfire exception itself is not recorded by this code, so the changed text is the only trace here of a job that was not stored.

The three new texts, mobilenotfound, whatsapptemplatenotfound and successeditmessagenotqueued, need entries in the localization resources. If the localizer is the standard one, it falls back to the key until they exist, which is readable but not translated. That still has to be checked. The public signature stays the same, so IOrderBL and its scoped registration to OrderBL are unaffected.

Tests should cover a null, an empty and an all-space Mobile at counter 0, each giving 400 with no save and untouched call fields. They should do the same for an absent template and for one with a blank Body. One test should make UpdateSave throw and assert that no job exists. Another should make job creation fail after the save and assert a success with the distinct text and a stored counter of 1. A record at counter 1 with no Mobile should still move to 2, because the second call step does not use the number.

@@ -1,6 +1,9 @@
 /*
  * Moves a pending contact one step through its call cycle each time it is edited, then saves it.
- * Counter 0 becomes 1: the first caller and time are stored and a WhatsApp message is queued.
+ * Counter 0 becomes 1: the first caller and time are stored and, once that is saved, a WhatsApp
+ * message is queued. This step is refused with status 400, and nothing is stored, when the contact
+ * has no mobile number or the message template has no text. If the message cannot be queued, the
+ * call stays saved and the success text says so.
  * Counters 1 and 2 become 2 and 3, storing the second and third caller and time. At 3 or any
  * higher value, a lead is created from the contact's details and the record is flagged as an
  * inquiry, with the counter left as it is. An unknown code returns a localized not-found error
@@ -28,6 +31,24 @@
 
      
 
+        // Queues the first-call WhatsApp message for a call that is already saved. Hangfire
+        // serializes the call and runs it later, outside the request, so a send failure does not
+        // reach the agent. The number drops its first character and gets "966" in front.
+        // Returns false when Hangfire could not create the job.
+        private bool TryQueueFirstCallMessage(string mobile, string body)
+        {
+            try
+            {
+                BackgroundJob.Enqueue(
+                    () => _whatsApp.SendTextMessage("966" + mobile.Remove(0, 1), body, WhatsappType.NOVAC));
+                return true;
+            }
+            catch (BackgroundJobClientException)
+            {
+                return false;
+            }
+        }
+
         public async Task<GeneralResponse> EditPendingOrder(int pendingCode)
         {
             // The agent navigation is loaded with the record, but nothing in this method reads it.
@@ -37,25 +58,29 @@
             {
                 return _responseMessageService.ErrorMessage(_localizer["notfound"], 400);
             }
+            // Set only by the first call; the message is queued after the save below.
+            string firstCallBody = null;
             // The current counter picks which call slot is filled next. For example, a record at 1
             // gets CallBy2/CallDate2 set and moves to 2.
             switch (pending.CallCounter)
             {
                 case 0:
                     {
+                        // Both checks run before the record is touched, so a refused step leaves
+                        // the loaded contact as it was.
+                        if (string.IsNullOrWhiteSpace(pending.Mobile))
+                        {
+                            return _responseMessageService.ErrorMessage(_localizer["mobilenotfound"], 400);
+                        }
+                        firstCallBody = _commonUOW.WhatsAppTemplateRepo.GetById(t => t.Type == MessageType.NOVAC)?.Body;
+                        if (string.IsNullOrWhiteSpace(firstCallBody))
+                        {
+                            return _responseMessageService.ErrorMessage(_localizer["whatsapptemplatenotfound"], 400);
+                        }
                         pending.CallCounter = 1;
                         pending.CallBy1 = _currentUser.Id;
                         pending.CallDate1 = _clockService.Now;
                         pending.UpdatedDate = _clockService.Now;
-                        // The template body is read synchronously here and captured by value in
-                        // the job expression below.
-                        var body = _commonUOW.WhatsAppTemplateRepo.GetById(t => t.Type == MessageType.NOVAC).Body;
-                        // Hangfire serializes this call and runs it later, outside the request, so
-                        // a send failure does not affect the save. The number drops its first
-                        // character and gets "966" in front.
-                        BackgroundJob.Enqueue(
-   () => _whatsApp.SendTextMessage("966" + pending.Mobile.Remove(0, 1), body, WhatsappType.NOVAC)
-);
                     }
                     break;
                 case 1:
@@ -88,6 +113,12 @@
             }
           // One save after the switch persists whichever branch's changes were made.
           await  _commonUOW.PendingRepo.UpdateSave(pending);
+            // The call is stored at this point, so a message that cannot be queued is reported in
+            // the success text. An error would invite a retry, which fills the next call slot.
+            if (firstCallBody != null && !TryQueueFirstCallMessage(pending.Mobile, firstCallBody))
+            {
+                return _responseMessageService.SuccessMessage(_localizer["successeditmessagenotqueued"]);
+            }
             return _responseMessageService.SuccessMessage(_localizer["successedit"]);
         }
     }
